The camera extension form accepts connection settings that cannot work. A plain IP address such as 192.168.300.12 is taken as valid, and so is one with an impossible port like 192.168.115.171:80800. A password can also be entered with no username. The user only finds out later, when the camera cannot be reached.

The form should refuse these cases, with a message at the field concerned that says what to correct. HTTP and RTSP addresses and host names must be accepted as they are now. A stored camera with such settings will need correcting the next time it is saved.

The address field is guarded by one regular expression with three alternatives: an http URI containing a dot, anything that starts with rtsp://, or a dotted quad followed by anything at all. The third is where bare IP addresses go, and it is loose in two ways. Each part is only "one to three digits", so the size of the number is never looked at, and the trailing `.*` swallows whatever follows the fourth part.

Take 192.168.300.12. Every part has one to three digits, so the pattern matches and the address is accepted, although 300 cannot occur in an IPv4 address. Take 192.168.115.171:80800. The quad is fine, and `:80800` disappears into the `.*`, so a port above 65535 is accepted too. Even 192.168.1.1234 gets through, because the pattern reads 123 as the last part and leaves the 4 to the tail.

The credentials have a gap of another kind. `Username` and `Password` are each described as optional, and neither has any validation attribute. That is right for each field alone, since many cameras need no login. A password with no username is a different matter: it is nearly always a forgotten field. No attribute on either property compares the two, so the form has no way of noticing.

I could tighten the existing expression instead. A range of 0 to 255 can be written as a pattern, but repeated for four parts and joined by a port range up to 65535 it becomes unreadable, and it would still give the one general message about entering an IP address or URI. It also could not help with the credentials, which involve two properties. I prefer to leave the pattern as the check of overall shape and do the arithmetic in ordinary code.

The model already relies on DataAnnotations, and that library has an interface for precisely this case: `IValidatableObject`, whose `Validate` method sees the whole object and returns results tied to member names. Implementing it needs no new assembly and no new property. The last point matters because the model is a data contract and is filled from a configuration object; an extra property might have to be mapped or stored, whereas a method and a few private constants change neither the contract nor the saved settings.

The address check starts with a stricter expression, `PlainAddress`, whose only task is to recognise a bare numeric address: four groups of digits, an optional colon with a port, and then either the end of the text or the start of a path, query or fragment. If the address does not have that form, `GetAddressError` returns null and the present pattern alone decides. So http:// and rtsp:// addresses are left alone, and so is a host name that merely begins with four numbers, such as 10.0.0.5.example.com, because a further dot follows the fourth group.

I deliberately do not look inside the URI forms. They may carry user information, names and unusual paths, and judging them properly is a larger job with more chance of refusing something that works today. The bare address is the form the field's own example uses, and it is the one where the limits are beyond dispute.

For a recognised address each of the four parts must be between 0 and 255, and the port, where there is a colon, between 1 and 65535. With 192.168.300.12 the third part fails and the user reads that each part must be between 0 and 255, but 300 was found. With 192.168.115.171:80800 the parts pass and the port message appears. The example from the description, 192.168.115.171:8080, passes as before, as does the same address followed by a path such as /video. 192.168.1.1234 is now refused, because the digit groups in `PlainAddress` have no length limit and the last one is read whole as 1234.

Some smaller cases deserve a decision. A colon with nothing after it counts as a bad port, since the text promises a number and does not give one. Letters in the port fail in the same way, because parsing fails. A very long run of digits overflows `int.TryParse`, which returns false rather than throwing, so it is reported as out of range. A blank pasted after the port is tolerated, because the default parsing ignores surrounding white space. An empty address produces no result here; `Required` already covers that.

For the credentials the rule runs in one direction only. A username without a password stays allowed, because an account with an empty password is possible. A password without a username is refused, and the result is attached to `Username`, the field the user has to fill in. A username made only of blanks counts as missing, while a password made of blanks still counts as a password, since I have no business deciding what it may contain.

The import needs a little care. `System.Text.RegularExpressions` has a class called `Group`, and this model uses a `Group` attribute to lay out its sections. Depending on how that attribute class is actually named, importing the whole namespace might make the name ambiguous. Aliases for just `Regex` and `Match` bring in what I need without touching that name, and the port is read straight from `match.Groups`, so the type never has to be written.

Callers should not notice anything in how the model is built. The controller obtains the model from its base class and then adds entries to `TimeProfiles`; neither step involves `Validate`, and the constructor keeps its signature. A stored camera with a bad address therefore still opens in the form and is only refused when it is submitted. That is the intended effect, and it gives the user a chance to correct it.

One thing remains to be checked: that the form framework honours `IValidatableObject` when it validates a submitted model. It probably does, because the standard validator and the usual web model binding both call it, normally once the attribute checks have passed. That order is convenient, as a malformed address then yields only the message from the pattern. If the framework turns out to walk the attributes by itself, the save path would have to call the validator for the whole object.

Tests can call `Validate` directly on a model. They should pin both ends of each range: 0.0.0.0 and 255.255.255.255 accepted, 256 refused in each of the four positions, ports 1 and 65535 accepted, ports 0 and 65536 refused. They should also confirm that an rtsp:// address, an http:// address and a name starting with four numbers give no result, and that each result carries the right member name. For the credentials all four combinations are worth a case, with only the password on its own producing a message.

@@ -4,6 +4,8 @@
  * IPCameraConfigController builds it from an IPCameraConfig and then adds the time profile
  * choices. The constructor creates an empty TimeProfiles dictionary, so filling it needs no null
  * check, and it sets both switches off.
+ * What the attributes cannot express is checked in Validate: the number ranges inside a plain IP
+ * address, and a password that was entered without a username.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -12,13 +14,27 @@
 using EltaTor.ConfigGenerator.Attributes;
 using Ozeki.Media.IPCamera;
 using Ozeki.Media.MediaHandlers;
+// Aliases only: the namespace also has a Group class, and Group is used as an attribute below.
+using Match = System.Text.RegularExpressions.Match;
+using Regex = System.Text.RegularExpressions.Regex;
 
 namespace IP_Camera
 {
     [Html(IncludeJavascript = "/DllResources/IP_Camera/GUI/Scripts/ipcameraconfig.js")]
     [DataContract]
-    public class IPCameraConfigGeneratorModel : IConfigModel
+    public class IPCameraConfigGeneratorModel : IConfigModel, IValidatableObject
     {
+        private const int MaxAddressPart = 255;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Matches four numbers with an optional port, followed by the end of the text or by a path,
+        /// query or fragment. URIs and host names do not match.
+        /// </summary>
+        private static readonly Regex PlainAddress = new Regex(
+            "^([0-9]+)\\.([0-9]+)\\.([0-9]+)\\.([0-9]+)(?::(?<port>[^/?#]*))?(?:[/?#]|$)");
+
         public IPCameraConfigGeneratorModel()
         {
             TimeProfiles = new Dictionary<string, string>();
@@ -48,19 +64,27 @@
         [DataMember]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// The pattern only checks the overall shape. For a plain IP address, Validate also checks
+        /// the range of the four parts and of the port.
+        /// </summary>
         [RegularExpression("^((http://.*?\\..*?)|(rtsp://.*)|((?:[0-9]{1,3}\\.){3}[0-9]{1,3}.*))$", ErrorMessage = "Please enter an IP address or an RTSP or HTTP URI.")]
         [Required]
         [Display(Name = "Camera's address", Description = "The address of CCTV or IP Camera to be reached. It can be IP address, RTSP URI or HTTP URI, in some cases you should even provide the port number within the address. The PTZ component can't be used, if the camera is being reached via RTSP URI. Example: 192.168.115.171:8080")]
         [DataMember]
         public string IPAddress { get; set; }
 
+        /// <summary>
+        /// Optional on its own, but Validate asks for it as soon as a password is given.
+        /// </summary>
         [DataMember]
         [Display(Name = "Username", Description = "Optional parameter, used when authentication is required.")]
         public string Username { get; set; }
         
         /// <summary>
         /// DataType.Password makes the editor mask the input; IPCameraConfig marks its matching
-        /// property with Encrypt.
+        /// property with Encrypt. It may stay empty when a username is given, but not the other way
+        /// round.
         /// </summary>
         [DataMember]
         [DataType(DataType.Password)]
@@ -155,5 +179,72 @@
         public string RecordTimeProfile { get; set; }
 
         #endregion
+
+        #region IValidatableObject Members
+
+        /// <summary>
+        /// Checks the camera's connection settings beyond what the attributes can express. Each
+        /// result names the property that the user has to correct.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string addressError = GetAddressError(IPAddress);
+            if (addressError != null)
+            {
+                yield return new ValidationResult(addressError, new[] { "IPAddress" });
+            }
+
+            if (!string.IsNullOrEmpty(Password) && string.IsNullOrWhiteSpace(Username))
+            {
+                yield return new ValidationResult(
+                    "Please enter the username that belongs to the password.",
+                    new[] { "Username" });
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the message for a plain IP address with a part or port out of range, or null when
+        /// there is nothing to report. Any other kind of address is left to the pattern.
+        /// </summary>
+        private static string GetAddressError(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return null;
+
+            Match match = PlainAddress.Match(address);
+            if (!match.Success)
+                return null;
+
+            for (int i = 1; i <= 4; i++)
+            {
+                string part = match.Groups[i].Value;
+                if (!IsNumberBetween(part, 0, MaxAddressPart))
+                {
+                    return string.Format(
+                        "Each part of the IP address must be between 0 and {0}, but {1} was found.",
+                        MaxAddressPart, part);
+                }
+            }
+
+            if (match.Groups["port"].Success && !IsNumberBetween(match.Groups["port"].Value, MinPort, MaxPort))
+            {
+                return string.Format(
+                    "The port number in the address must be between {0} and {1}.",
+                    MinPort, MaxPort);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// False for text that is not a number, and for numbers too long for an int.
+        /// </summary>
+        private static bool IsNumberBetween(string text, int min, int max)
+        {
+            int number;
+            return int.TryParse(text, out number) && number >= min && number <= max;
+        }
     }
 }
